When an article is checked before saving, the user learns about bad fields one at a time at best. The check accepts the form's validation message store but never puts anything into it, and the first field that fails ends the whole run. We want every field checked in one pass, one message per failing field in the message store, and the failing fields listed above the article editor. Messages from an earlier check must not linger after a new one. A failed check must still raise the first failure to its caller, once all fields have been checked.

CheckIsValid takes a ValidationMessageStore, and its documentation calls that the message store of the edit form, but nothing in the checking loop hands anything to it. The loop calls DataExchangeController.CheckValidateValues and then DataExchangeController.CheckValidateValue and ignores whatever they might return. So a bad field can only make itself known by an exception, and I take it that this is how both methods report a problem. That follows from the way they are called here, and it is worth confirming in the controller.

Two things follow from that. The loop has no handler, so the first exception leaves the method and the remaining field definitions are never looked at. The form's own channel for field errors also stays empty, so nothing ties the failure to a field. Someone with four empty required fields has to go through four rounds of saving to find them all.

Take a style with the fields Title, a managedlist field called Images, and Price, and an article where Title and Price are required but empty. Under the present lines the check on Title throws, Price is never reached and messageStore holds nothing. Under the new lines Title fails and is recorded, Images passes its collection-level check and skips the per-value one as before, and Price fails and is recorded too. The store then holds two messages, one under Title and one under Price, and the method throws the exception that came from Title.

I keep that final throw on purpose. The dialog calls CheckIsValid with its MessageStore and also calls SaveChanges on this component, and the check returns nothing. Whether the dialog consults the store before it goes on to save still has to be checked. If it relies on the exception, swallowing it would let an invalid article through. Raising the first failure after the loop gives the caller the same exception as now, only later. ExceptionDispatchInfo does this without losing the original stack trace, which a plain throw of a stored exception would overwrite.

The throw also settles how wide the catch may be. I do not know which exception type the controller uses, and the lookup values[webStyleFieldDefinition.Name] may throw something of its own when a name has no entry. Catching Exception would be a poor choice if the failure ended there, because a programming error would turn into a polite form message. Here the first failure always leaves the method, so nothing is hidden. Only a second or later failure is reduced to its message text.

The alternative that the parameter list suggests is to test each value here and write messages directly. I decide against it, because the rules for required and valid values belong to the controller, and a second copy in this component would drift away from it. Wrapping the two existing calls keeps their order and arguments, and a field whose first call fails still skips the second, just as it does today.

Each message goes into the store under a FieldIdentifier built from the article and the field name. That is the form library's normal way to attach an error to a field, so anything that displays messages by field can pick it up. The blank-name test comes earlier in the loop, so the identifier always gets a usable name. The component also keeps its own list of the same pairs, because it needs them for display and for cleaning up.

Cleaning up matters because the store outlives a single check. At the start of CheckIsValid I take every field from the previous run and clear its messages, then empty the list. Suppose Title is filled in after the example above and the check runs again: without this step the old Title message would remain and Price would have two. With it, only the single Price message is left. I do this before the article is examined, so the early return for a missing web article does not leave old messages behind either. Clearing just the remembered fields, not the entire store, spares messages on other fields that the dialog may have put there.

I considered clearing each field inside the loop, right before checking it. That goes wrong if two definitions in the flattened list share a name, since the second would wipe the message of the first. It would also miss a field that has since disappeared from the style. Working from the remembered list avoids both.

For display, BuildRenderTree today opens ArticleSurfaceEditorComponent with only a Style and a Provider, so the editor receives no messages through its parameters. I render a plain list above it, one row per failing field with the field name and the message, using the class names validation-errors and validation-message that the framework's own summary uses. The list takes sequence numbers 0 to 4 and the editor 5 to 7 in every case, so the editor instance survives when the list appears or goes away. If the dialog already shows a validation summary, the texts would appear twice, and that needs a look.

The component can be handed a different article while old problems are still remembered. Showing them beside the new article would be wrong, so the rendering only takes problems whose identifier points at the article currently in Model. I do not empty the list at that moment, because the next check still needs it to clear the old article's messages out of the store.

The check is started by the dialog and not by an event of this component, so the component has to ask for its own rendering. updateUi has an empty body and a fitting name, so it becomes the place that calls StateHasChanged through InvokeAsync. It runs once after the old problems are dropped and again when something has failed, before the exception is raised. The first call is needed because a check that now passes must also make the list vanish. The list does not follow typing: a corrected field stays listed until the next check.

A test should use a style with at least two failing fields and one sound field between them, and assert two messages in the store under the right field names, plus the first field's exception coming out. A second check after fixing one field should leave exactly one message. A check with nothing wrong should throw nothing, leave the store empty and render no list. Finally, swapping in another article after a failed check should hide the rows, and the next check should remove the old article's messages.

@@ -14,6 +14,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+
+using System.Runtime.ExceptionServices;
 
 
 namespace NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputsDedicatedDialogs.Normal.Content;
@@ -37,9 +39,15 @@
 
 	private bool _modelFilled;
 
+	/// <summary>
+	/// The fields that failed the last check, in the order they were checked.
+	/// </summary>
+	private readonly List<(FieldIdentifier Field, string Message)> _fieldProblems = [];
+
 	private void updateUi()
 	{
-
+		// The check is started by the owning dialog, so no event of this component renders it.
+		_ = InvokeAsync(StateHasChanged);
 	}
 
 	protected override async Task OnParametersSetAsync()
@@ -67,10 +75,23 @@
 	/// <remarks>
 	/// This method validates all associated values. It is typically called before saving or
 	/// submitting the form to ensure data integrity.
+	/// Every failing field gets a message in <paramref name="messageStore"/> and is listed above
+	/// the editor. After all fields are checked, the exception of the first failing field is
+	/// rethrown, so that a caller cannot miss a failed check.
 	/// </remarks>
 	/// <param name="messageStore"> The validation message store of the edit form. </param>
 	public void CheckIsValid(ValidationMessageStore messageStore)
 	{
+		// Only the messages of the previous check are dropped. Messages that others put into the
+		// store for other fields stay.
+		foreach (var problem in _fieldProblems)
+		{
+			messageStore.Clear(problem.Field);
+		}
+
+		_fieldProblems.Clear();
+		updateUi();
+
 		var article = this.Model?.Article as WebArticle;
 		var values = ((IDynamicDialogPartProvider?)article)?.Values;
 
@@ -84,6 +105,8 @@
 		// Field definitions are flattened, so fields nested in groups are checked as well. A
 		// missing style gives an empty list.
 		var fieldDefinition = article.ArticleStyle?.GetFieldDefinitionsDeepFlat() ?? [];
+
+		ExceptionDispatchInfo? firstFailure = null;
 
 		foreach (var webStyleFieldDefinition in fieldDefinition)
 		{
@@ -99,20 +122,38 @@
 				continue;
 			}
 
-			DataExchangeController.CheckValidateValues(values, article.Name ?? string.Empty, webStyleFieldDefinition);
+			try
+			{
+				DataExchangeController.CheckValidateValues(values, article.Name ?? string.Empty, webStyleFieldDefinition);
 
-			// Newline and managed-list fields only get the collection-level check. The per-value
-			// required check runs for all other types.
-			if (webStyleFieldDefinition.FieldType is
-				StyleFieldType.newline or
-				StyleFieldType.managedlist)
+				// Newline and managed-list fields only get the collection-level check. The per-value
+				// required check runs for all other types.
+				if (webStyleFieldDefinition.FieldType is
+					StyleFieldType.newline or
+					StyleFieldType.managedlist)
+				{
+					continue;
+				}
+
+				// Values are indexed by field name, so this call depends on the dictionary's indexer
+				// for a name that has no stored entry.
+				DataExchangeController.CheckValidateValue(values[webStyleFieldDefinition.Name], article.Name, webStyleFieldDefinition, wantValidate: true);
+			}
+			catch (Exception ex)
 			{
-				continue;
+				// The remaining fields are still checked. The first failure is rethrown afterwards.
+				firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+
+				var field = new FieldIdentifier(article, webStyleFieldDefinition.Name);
+				messageStore.Add(field, ex.Message);
+				_fieldProblems.Add((field, ex.Message));
 			}
+		}
 
-			// Values are indexed by field name, so this call depends on the dictionary's indexer
-			// for a name that has no stored entry.
-			DataExchangeController.CheckValidateValue(values[webStyleFieldDefinition.Name], article.Name, webStyleFieldDefinition, wantValidate: true);
+		if (firstFailure is not null)
+		{
+			updateUi();
+			firstFailure.Throw();
 		}
 	}
 
@@ -122,9 +163,28 @@
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		builder.OpenComponent<ArticleSurfaceEditorComponent>(0);
-		builder.AddComponentParameter(1, "Style", Model?.Article?.ArticleStyle);
-		builder.AddComponentParameter(2, "Provider", Model?.Article);
+		// Problems of a previously shown article are kept for the next check, but not displayed.
+		var problems = _fieldProblems.FindAll(p => ReferenceEquals(p.Field.Model, Model?.Article));
+
+		if (problems.Count > 0)
+		{
+			builder.OpenElement(0, "ul");
+			builder.AddAttribute(1, "class", "validation-errors");
+
+			foreach (var (field, message) in problems)
+			{
+				builder.OpenElement(2, "li");
+				builder.AddAttribute(3, "class", "validation-message");
+				builder.AddContent(4, $"{field.FieldName}: {message}");
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+		}
+
+		builder.OpenComponent<ArticleSurfaceEditorComponent>(5);
+		builder.AddComponentParameter(6, "Style", Model?.Article?.ArticleStyle);
+		builder.AddComponentParameter(7, "Provider", Model?.Article);
 		builder.CloseComponent();
 	}
 }
